Every damage source in the enemy script changes health and the stun timer by hand, and they disagree. A hit assigns the stun outright, so a weak hit such as a Gold bullet cuts a rocket's 3 s stun down to 0.2 s. The stun timer also keeps counting below zero forever, so a stun added on top of it, as spikes do, can vanish entirely. Health also goes negative, which flips the HP bar to a negative width and pushes the tint and boss progress out of range. Every hit should lower health no further than zero and never shorten a running stun. A stun added from outside should always last its full length.

Today each damage source in this script writes to HP and shok directly. The burn tick, the saw overlap, every bullet variant, rockets, shells, fire, the road and car collisions, Taran and Boss contacts and the oneshoot rule each do their own `HP -= ...`. Some follow it with `shok = ...`, and most then call HPcolor. There are more than a dozen sites and no shared rule. Three separate faults come out of that.

The first is the stun overwrite. A rocket sets `shok = 3`, a shell sets `shok = 3` or `2`, fire sets `2`, a burn tick sets `1`, and a Gold bullet sets `0.2f`. A car ram sets `Car.Taran * 4`, which can be any value and is zero if Car.Taran is zero. Whichever hit lands last wins. A car stunned for 3 s by a rocket and then grazed by a Gold bullet has its stun cut to 0.2 s. Lane keeping and Trash homing in FixedUpdate then resume almost at once. A bigger hit should never be undone by a smaller one.

The second fault is in Update, where `shok -= Time.deltaTime` runs every frame with no floor. After half a minute alive, shok sits near -30. The program has a spike that does `shok += 6.0f` on this component. That leaves shok at about -24, still at or below zero, so the spike stuns for nothing. The longer an enemy lives, the less any additive stun means. Every assigning hit hides this, because assignment ignores the old value, but additive callers cannot work around it.

The third fault is that HP runs below zero. With HPMAX 10, k is 1.92. A shell hitting at 1 HP leaves HP at -24. HPcolor then computes `G = HP / (0.5f*HPMAX)` = -4.8 and sets the bar's x scale to 1.92 × -24 = -46.08. That bar is mirrored and far wider than the full one, for the frame before Dead removes the enemy. For a boss, Update writes `Car.BossHard = 1 - HP / HPMAX` = 3.4 and `Boss.BossHP` = -24 in that same frame. Continuous drains such as the saw and the road stay contact only make the overshoot larger.

I want one hit path: a public method on the component that takes a damage amount and a stun length. It sets HP to `Mathf.Max (HP - damage, 0)`. It raises shok to the stun only when the stun is longer than what is left, then calls HPcolor. Every site becomes a single call with the same numbers it uses now. Torque, sounds, sparks and explosions stay in place, because they differ per source and have nothing to do with the health rule. Keeping HPcolor public and keeping the HP and shok fields as they are means nothing outside has to change. The additive spike line still compiles and behaves better.

For the timer, Update becomes `shok = Mathf.Max (shok - Time.deltaTime, 0)`. A stun of zero then means "not stunned", and FixedUpdate's `shok <= 0` tests still read it correctly. I prefer the floor to taking the max in each hit alone. The max fixes the overwrite but cannot fix additive callers, and the floor fixes both. Once the floor is in, comparing `stun > shok` inside the hit path is enough. A stun of 0 never lowers an active stun, so the saw, the road and car-stay drains can go through the same call without affecting stun at all.

I considered clamping HP only inside HPcolor and leaving the subtractions alone. That would fix the bar but not the boss numbers or Boss.BossHP. Clamping at the point of damage covers all three. Dead still fires, because Update tests `HP <= 0` and a clamped HP of exactly zero passes that test. I still make HPcolor read HP clamped to 0..HPMAX on its own. HP is a public field, and the tint and bar should stay sane however it was set. That clamp also protects against a value above HPMAX, which would otherwise give a negative R.

Bullets need more care than a plain one-for-one swap. They subtract a base, then maybe a Gold extra, then maybe a Heavy extra, then maybe add back a Turrel heal. With HP clamped at each step, a Turrel bullet could revive an enemy. At 0.5 HP with curStat1 100, today's sum is 0.5 - 1.5 + 0.75 = -0.25, a kill. Clamping after the first subtraction would give 0 + 0.75 = 0.75, a survivor. So I total the damage in a local and apply it once. For a plain bullet that is 1.5, for Gold 1.6 with a 0.2 s stun, for Heavy 7.5, and for Turrel 0.75 net. These match the example comment exactly, and the comment now says the parts are applied as one hit.

The Heavy piercing rule needs care too. Today the bullet is destroyed when `HP > 0` right after the Heavy damage and before any Turrel heal. I keep that moment by testing `HP - damage > 0` inside the Heavy block, where damage already holds base, Gold and Heavy but not the heal. That is exactly the HP the old test read. Destroy on the bullet is deferred to the end of the frame, so destroying it before the hit is applied changes nothing. The shielded branch keeps its 0.5 and 2 with no stun and still absorbs other bullets. The trailing HPcolor call after the bullet branch stays, so absorbed bullets still redraw as before.

The shell's pass-through rule, `if (HP >= 17)`, reads HP before the damage and stays where it is. A shell at 20 HP is consumed and leaves 0 instead of -5. A shell at 10 HP passes on and leaves 0 instead of -15. Rockets against a shield still do nothing but the explosion. The oneshoot rule, Boss and Taran contacts, and both road amounts carry no stun, so they pass zero. The car ram passes `Car.Taran * 6` and `Car.Taran * 4`, which now means "at least that long". I fix its example comment to say so. The trailing HPcolor calls at the end of both collision handlers stay. They are cheap, and the shared static R and G keep being refreshed as often as today.

Here are two worked examples of the stun. An enemy that has lived 30 s takes a spike: today shok goes from about -30 to -24 and there is no stun. With the change, shok goes from 0 to 6, so the enemy is stunned for 6 s. That enemy, 1 s later at shok 5, takes a Gold bullet: today shok drops to 0.2, but with the change it stays 5. A fresh enemy with shok 0 hit by a rocket gets 3 either way. The burn tick's `shok = 1` becomes a raise to at least 1, so burning never trims a rocket stun.

Comments need mending. The shok field summary says it is "counted down every frame". It now also has to say that the timer rests at zero and that hits only lengthen it. The HPcolor comment gains a line about the clamp. The new method gets a summary stating the rules. The comments on bullets and the car ram are corrected as above. The burn, saw and stay comments remain true.

A test should pin down a few things. shok never drops below zero after Update runs, and adding 6 to an old enemy's shok gives a 6 s stun. A 0.2 s hit on top of a 3 s stun leaves about 3 s. HP never reads below zero after any hit, and Dead still runs in the frame HP reaches zero. Heavy bullets still fly through a kill and are destroyed otherwise. A Turrel bullet at 0.5 HP with curStat1 100 still kills. The bar scale is never negative, and BossHard never exceeds 1.

@@ -15,8 +15,10 @@
 	public float panik;
 	public float rovn;
 	/// <summary>
-	/// Stun timer in seconds, counted down every frame. While it is above zero, FixedUpdate's
-	/// levelling, lane keeping and Trash homing are off for all but TrashCrazy Police.
+	/// Stun timer in seconds, counted down every frame and held at zero once it runs out, so a
+	/// stun added to it always lasts its full length. Hits only ever lengthen it, never cut it
+	/// short. While it is above zero, FixedUpdate's levelling, lane keeping and Trash homing are
+	/// off for all but TrashCrazy Police.
 	/// </summary>
 	public float shok;
 	public int money;
@@ -79,7 +81,9 @@
 	// Update is called once per frame
 	void Update () {
 		BAR.rotation = Quaternion.Euler (0,0,-90);
-		shok -= Time.deltaTime;
+		// The stun rests at zero instead of running negative, so stun added later is not
+		// swallowed by time already spent unstunned.
+		shok = Mathf.Max (shok - Time.deltaTime, 0);
 		// Burning only counts down while the player drives car 8 with ability level 2. Each tick
 		// costs 1.5 HP and re-arms after 0.2 to 0.3 s, roughly 5 to 7.5 HP per second.
 		if (CarSelect.carnumber == 8 & Sposobnosti.sp2 == 2) {
@@ -89,9 +93,7 @@
 			burntimer += Random.Range (0.2f, 0.3f);
 			En.AddTorque (Random.Range (-0.3f * panik, 0.3f * panik));
 			Instantiate (explite, new Vector2 (transform.position.x, transform.position.y), Quaternion.identity);
-			HP -= 1.5f;
-			shok = 1;
-			HPcolor ();
+			TakeHit (1.5f, 1);
 		}
 		if (HP <= 0) {
 			Dead ();
@@ -168,8 +170,7 @@
 	void OnTriggerStay2D(Collider2D col) {
 		if (col.gameObject.tag == "Saw") {
 			// Applied on every physics step the saw overlaps, not once per touch.
-			HP -= 0.2f;
-			HPcolor();
+			TakeHit (0.2f, 0);
 		}
 	}
 
@@ -180,9 +181,9 @@
 			// other bullets are absorbed, and there is no stun or torque.
 			if(gameObject.transform.Find("Block")) {
 				if (col.gameObject.name.Contains ("Gold")) {
-					HP -= 0.5f;
+					TakeHit (0.5f, 0);
 				} else if (col.gameObject.name.Contains ("Heavy")) {
-					HP -= 2f;
+					TakeHit (2f, 0);
 				}
 				else {
 					Destroy(col.gameObject);
@@ -200,25 +201,27 @@
 					Instantiate (sparks_Gold, new Vector2 (col.transform.position.x + 0.2f, col.transform.position.y), Quaternion.Inverse (transform.rotation));
 				}
 				// Example with curStat1 100: a plain bullet does 1.5, and a Gold one does 1.6 and
-				// stuns for 0.2 s. A Heavy one does 7.5, and a Turrel bullet gives 0.75 back for a
-				// net 0.75.
-				HP -= 1 + MainMenu.curStat1*0.005f;
+				// stuns for at least 0.2 s. A Heavy one does 7.5, and a Turrel bullet gives 0.75
+				// back for a net 0.75. The parts are summed and applied as one hit.
+				float damage = 1 + MainMenu.curStat1*0.005f;
+				float stun = 0;
 				if (col.gameObject.name.Contains ("Gold")) {
-					shok = 0.2f;
-					HP -= 0.1f;
+					stun = 0.2f;
+					damage += 0.1f;
 				}
 				if (col.gameObject.name.Contains ("Heavy")) {
 					En.AddTorque(Random.Range(-3f*panik,3f*panik));
-					HP -= 4 + 4*MainMenu.curStat1*0.005f;
+					damage += 4 + 4*MainMenu.curStat1*0.005f;
 					// A Heavy bullet survives only when it finishes the enemy, so it flies on
 					// through a kill.
-					if(HP > 0) {
+					if(HP - damage > 0) {
 						Destroy(col.gameObject);
 					}
 				}
 				if (col.gameObject.name.Contains ("Turrel")){
-					HP += 0.5f+0.5f*MainMenu.curStat1*0.005f;
-				}
+					damage -= 0.5f+0.5f*MainMenu.curStat1*0.005f;
+				}
+				TakeHit (damage, stun);
 			}
 			HPcolor();
 		} else if (col.gameObject.name.Contains ("Rocket")) {
@@ -230,9 +233,7 @@
 			} else {
 				Destroy (col.gameObject);
 				En.AddTorque (Random.Range (-5f * panik, 5f * panik));
-				HP -= 5;
-				shok = 3;
-				HPcolor ();
+				TakeHit (5, 3);
 			}
 			if (col.gameObject.name.Contains ("Kraz")) {
 				Instantiate (explite, new Vector2 (col.transform.position.x + 0.5f, col.transform.position.y), Quaternion.Inverse (transform.rotation));
@@ -245,9 +246,7 @@
 				En.AddTorque (Random.Range (-5f * panik, 5f * panik));
 				AudioSource.PlayClipAtPoint (boom, Cam.transform.position ,MainMenu.sound);
 				Instantiate (explite, new Vector2 (col.transform.position.x + 1.5f, col.transform.position.y), Quaternion.Inverse (transform.rotation));
-				HP -= 20;
-				shok = 2;
-				HPcolor ();
+				TakeHit (20, 2);
 			} else {
 				// The shell is consumed only if the enemy had at least 17 HP before the 25 damage;
 				// weaker enemies let it pass through.
@@ -257,18 +256,13 @@
 				En.AddTorque (Random.Range (-8f * panik, 8f * panik));
 				AudioSource.PlayClipAtPoint (boom, Cam.transform.position ,MainMenu.sound);
 				Instantiate (explite, new Vector2 (col.transform.position.x + 1.5f, col.transform.position.y), Quaternion.Inverse (transform.rotation));
-				HP -= 25;
-
-				shok = 3;
-				HPcolor ();
+				TakeHit (25, 3);
 			}
 		} else if (col.gameObject.name.Contains ("Fire")) {
 			Destroy (col.gameObject);
 			En.AddTorque (Random.Range (-0.1f * panik, 0.1f * panik));
 			Instantiate (explite, new Vector2 (transform.position.x, transform.position.y), Quaternion.identity);
-			HP -= 0.7f;
-			shok = 2;
-			HPcolor ();
+			TakeHit (0.7f, 2);
 		} else if (col.gameObject.name.Contains("EnemyBull") & !col.gameObject.name.Contains("dontdestroy")) {
 			Destroy(col.gameObject);
 		}
@@ -278,7 +272,7 @@
 		if (col.gameObject.name.Contains ("Car")) {
 			// Stay callbacks run every physics step in contact, so these amounts drain
 			// continuously while the car pushes against this enemy.
-			HP -= Car.Taran;
+			TakeHit (Car.Taran, 0);
 			if(gameObject.name.Contains ("Trash Black")) {
 				// Reads as car 4, or car 1 with IvKarkas level 2. Those cars take the smaller
 				// damage, while meleeRegen always gets the full amount.
@@ -310,7 +304,7 @@
 			}
 		}
 		if(col.gameObject.name.Contains ("Road")) {
-			HP -= 0.3f;
+			TakeHit (0.3f, 0);
 		}
 		HPcolor ();
 	}
@@ -318,11 +312,10 @@
 	void OnCollisionEnter2D(Collision2D col) {
 		if (col.gameObject.name.Contains ("Car")) {
 			if (oneshoot) {
-				HP -= 100;
-			} else {
-				// Example: Car.Taran 0.5 costs 3 HP and stuns for 2 s.
-				HP -= Car.Taran * 6;
-				shok = Car.Taran * 4;
+				TakeHit (100, 0);
+			} else {
+				// Example: Car.Taran 0.5 costs 3 HP and stuns for at least 2 s.
+				TakeHit (Car.Taran * 6, Car.Taran * 4);
 				// Knockback applies only when the car's x is above the enemy's x minus 0.2. The
 				// enemy is then shoved vertically away from the car's side.
 				if ((gameObject.name.Contains ("Trash") | gameObject.name.Contains ("Down")) & col.transform.position.x + 0.2f > transform.position.x) {
@@ -357,44 +350,60 @@
 		}
 		// A oneshoot enemy also dies on touching any Enemy-tagged object.
 		if (col.gameObject.CompareTag ("Enemy") && oneshoot) {
-			HP -= 100;
+			TakeHit (100, 0);
 		}
 		if (col.gameObject.name.Contains ("Taran")) {
-			HP -= 5;
+			TakeHit (5, 0);
 		}
 		if (col.gameObject.name.Contains ("Road")) {
 			if (gameObject.name.Contains ("TrashCrazy Police")) {
-				HP -= 1.6f;
-			} else {
-				HP -= 3.2f;
+				TakeHit (1.6f, 0);
+			} else {
+				TakeHit (3.2f, 0);
 			}
 		}
 		if (col.gameObject.name.Contains ("Boss")) {
-			HP -= 100;
+			TakeHit (100, 0);
 		}
 		HPcolor ();
 	}
 
 	public void HPcolor(){
 		Color temp = sprite.color;
+		// HP is read clamped to 0..HPMAX, so the tint stays in range and the bar never gets a
+		// negative width.
+		float hp = Mathf.Clamp (HP, 0, HPMAX);
 		// Red rises from 0 to 1 as HP falls from full to half, then green falls from 1 to 0 as HP
 		// falls to zero. Example with HPMAX 10: HP 7.5 gives R 0.5 and G 1, and HP 2.5 gives R 1
 		// and G 0.5.
-		if (HP / HPMAX > 0.5) {
-			R = 1 - (HP - 0.5f*HPMAX)/(0.5f*HPMAX);
+		if (hp / HPMAX > 0.5) {
+			R = 1 - (hp - 0.5f*HPMAX)/(0.5f*HPMAX);
 		} else {
 			R = 1;
 		}
-		if (HP / HPMAX <= 0.5) {
-			G = HP /(0.5f*HPMAX);
+		if (hp / HPMAX <= 0.5) {
+			G = hp /(0.5f*HPMAX);
 		} else {
 			G = 1;
 		}
 		temp.r = R;
 		temp.g = G;
 		sprite.color = temp;
-		HPbar.localScale = new Vector3 (k * HP, 4, 0);
-
+		HPbar.localScale = new Vector3 (k * hp, 4, 0);
+
+	}
+
+	/// <summary>
+	/// Applies one hit: lowers HP by damage but never below zero, raises shok to stun only when
+	/// stun is longer than what is left, and redraws the tint and bar. Update still calls Dead
+	/// once HP reaches zero.
+	/// </summary>
+	public void TakeHit(float damage, float stun) {
+		HP = Mathf.Max (HP - damage, 0);
+		if (stun > shok) {
+			shok = stun;
+		}
+		HPcolor ();
 	}
 
 	public void Dead() {
